The RDS custom defaults page copes badly when a server call fails or takes a while. If the settings cannot be loaded, the user gets a toast and then a form with no data behind it, where saving silently does nothing and only reopening the page helps. During a save the whole form vanishes behind a spinner, and the save button never shows progress. A failed load should say so on the page and offer another attempt or a way out. During a save the form should stay visible but locked, and saved values should still appear afterwards.

The page tracks everything it does with one boolean, `_isLoading`. `BuildRenderTree` reads it to choose between the spinner and the `EditForm`. The page actually has four situations: it is fetching the dictionary, it failed to fetch it, it is ready for input, or it is saving. A boolean can only separate two of them, so the failed load is treated as ready and the save is treated as loading.

The failed load is the worse case. The `catch` block shows a toast, and then the `finally` block sets `_isLoading` to false whether or not `_model` was assigned. The next render therefore takes the form branch with `_model` still null, and both `EditForm` and `ClientSettings` receive null as their `Model`. How those two components react to null still has to be checked, but neither can show settings that never arrived.

Suppose `UserId` is 7 and `GetRdsCustomDefaultsSettings(7)` throws because the connection drops. Under the present code `_model` is null, `_isLoading` becomes false and the form branch renders. If the form can still be submitted, `HandleSubmit` finds `_model` null, skips the save and returns without any message. Once the toast is gone, the page gives no hint that anything is wrong, and it has no control that repeats the load.

With the new code the same exception sets `_state` to `PageState.LoadFailed` and then shows the same toast. The render produces a short message, a button that repeats the load and a cancel button. No `EditForm` is created, so nothing is bound to a null dictionary. If the second attempt succeeds, `_model` holds the dictionary, `_state` becomes `Ready` and the form appears as it does after a normal load.

The save has a quieter problem. `HandleSubmit` sets `_isLoading` to true, so the render at the first await replaces the form with the spinner. `SubmitButtonsPanel` receives `_isLoading` as `IsSaveLoading`, but the panel is only rendered inside the branch guarded by `!_isLoading`. The parameter is therefore always false when the page renders the panel, so the progress state it evidently exists for is never used.

I want an enum for the state and not a second and a third boolean. Separate flags for loading, failure and saving would allow combinations that mean nothing, such as failed and saving together, and each method would have to reset the right ones. With `PageState` every render matches exactly one value. The field starts as `Loading`, which also covers the early return after a refused availability check: the state is never changed on that path, so only the spinner renders during the redirect, as it does today.

The load moves into its own method so that `OnInitializedAsync` and the retry share it. The retry does not run the availability check again, because `LoadFailed` can only be reached after that check has passed. `RetryLoad` returns unless the state is `LoadFailed`, so a second click that arrives before the spinner is drawn does not start a parallel load. In the `catch` block I set the state before awaiting the toast, so the page is in the right state even if the toast call itself fails.

For the save, the form branch has to cover both `Ready` and `Saving`, so that the same component instances stay mounted while the request runs. That makes `IsSaveLoading` meaningful, because it becomes true exactly when `_state` is `Saving`. It also creates a new risk: a visible form can be changed while the request is in flight, and the dictionary that comes back would then overwrite those changes without a word.

To prevent that, I wrap the settings and the buttons in a `fieldset` whose `disabled` attribute follows the saving state. Browsers disable native inputs and buttons inside a disabled `fieldset`, so no flag has to be passed to every control in `ClientSettings`, which may not even accept one. The element is present in both states and only its attribute changes, because adding and removing the wrapper would recreate its children. Custom controls that are not built on native form elements would not be locked this way, so that still has to be checked. `HandleSubmit` also returns while a save is running, so a repeated submit cannot send a second request.

The next question is how the server's answer reaches the screen. Today every save destroys the form and builds a new one, so `ClientSettings` always starts from the returned dictionary. If the form simply stayed mounted, that would depend on `ClientSettings` and `EditForm` noticing a new `Model`, which I do not want to assume. Keying the `EditForm` on `_model` keeps today's guarantee. While the save runs, the reference is the same and the form is preserved. When the save returns a different dictionary, the key changes and Blazor creates a fresh form from it.

A failed save shows the difference. Take a dictionary with three entries, one of them just changed, and a `SaveRdsCustomDefaultsSettings` call that throws. At present the form disappears, the toast is shown, and a new form is built from the old `_model` reference, so the change survives only if `ClientSettings` writes straight into the dictionary. With the new code `_model` keeps its reference, the key does not change, and the same form is unlocked when `_state` returns to `Ready`. Whatever was on the screen is still there.

The failure panel needs a cancel button because the user has one today through `SubmitButtonsPanel`, and that panel is not rendered when there is no form. It uses the same `NavigateToPoliciesList` handler, so it leads to the same place. Both buttons have the type `button` and plain click callbacks, built with `EventCallback.Factory.Create` in the way the form already does it. The CSS classes on them are the usual Bootstrap ones, and whether the portal's theme styles them should be confirmed in a browser.

Sequence numbers need some care. They have to stay fixed literals, and the wrapper goes in front of `ClientSettings`, so the numbers inside the fragment shift. The failure panel and the spinner get numbers of their own after that range, so a change from one branch to another is not mistaken for an update of the same frames. Nothing changes for the rest of the program: `Edit.razor.cs` refers to this page by its type under the `SettingsRdsCustomDefaults` key, and the type keeps its name and its `UserId` parameter.

Component tests with a fake `IRdsPoliciesController` should pin this down. The first makes the load throw once, then checks that no `EditForm` is rendered, that the message and both buttons are there, and that a retry leads to the form. The second holds the save open and checks that the form is still rendered, that the `fieldset` is disabled, that `IsSaveLoading` is true and that another submit makes no second call. The third completes the save with a different dictionary and checks that `ClientSettings` receives it, and the last makes the save throw and checks that the form is unlocked with the original reference. The redirect path also deserves a test that it renders only the spinner below the tabs.

@@ -2,8 +2,9 @@
  * Blazor page for editing a user's RDS custom default settings, held as a dictionary keyed by
  * setting code. On initialization it first checks access. If access is denied it redirects to the
  * RDS policy tab; otherwise it loads the dictionary from the policies controller. Rendering always
- * starts with the tab strip, followed by either a spinner or an edit form. Submitting the form
- * saves the dictionary and replaces it with the one the server returns.
+ * starts with the tab strip, followed by a spinner, an edit form, or, when loading failed, a message
+ * with a retry button. Submitting the form locks it, saves the dictionary and replaces it with the
+ * one the server returns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,16 +45,27 @@
     /// </summary>
     private IDictionary<RdpSettingCodeUi, RdsCollectionCustomSettingUi>? _model = null;
     /// <summary>
-    /// Chooses between the spinner and the form in BuildRenderTree.
+    /// Chooses what BuildRenderTree puts below the tab strip.
     /// </summary>
-    private bool _isLoading = false;
+    private PageState _state = PageState.Loading;
+
+    private enum PageState
+    {
+        // Checking access, redirecting or loading: only the spinner renders.
+        Loading,
+        // The load threw: a message with retry and cancel buttons renders.
+        LoadFailed,
+        // The form renders and accepts input.
+        Ready,
+        // The form renders but is locked until the server answers.
+        Saving
+    }
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Set before the access check, so if the method returns early to redirect, the flag stays
-        // true and only the spinner renders.
-        _isLoading = true;
+        // The state starts as Loading, so if the method returns early to redirect, only the spinner
+        // renders.
 
         if (!await RdsCustomDefaultsAvailability.IsAvailable(AuthStateProvider, UsersController, UserId))
         {
@@ -61,44 +73,53 @@
             return;
         }
 
+        await LoadSettings();
+    }
+
+    private async Task LoadSettings()
+    {
         try
         {
-            // On failure the exception is shown as a toast and the finally block still clears the
-            // loading flag.
             _model = await RdsPoliciesController.GetRdsCustomDefaultsSettings(UserId);
+            _state = PageState.Ready;
         }
         catch (Exception ex)
         {
+            // Set before the toast, so the state is right even if showing the toast fails.
+            _state = PageState.LoadFailed;
             await ErrorHelper.ToastError(Js, ex);
         }
+    }
+
+    private async Task RetryLoad()
+    {
+        // A second click can arrive before the spinner has replaced the button.
+        if (_state != PageState.LoadFailed) return;
+
+        _state = PageState.Loading;
+        await LoadSettings();
+    }
+
+    private async Task HandleSubmit()
+    {
+        if (_model == null || _state == PageState.Saving) return;
+
+        // Blazor re-renders at the first await of an event handler, so the form is locked while the
+        // save runs.
+        _state = PageState.Saving;
+        try
+        {
+            // The returned dictionary replaces the edited one, so the form is rebuilt with
+            // whatever the server stored.
+            _model = await RdsPoliciesController.SaveRdsCustomDefaultsSettings(UserId, _model);
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
         finally
         {
-            _isLoading = false;
-        }
-
-    }
-
-    private async Task HandleSubmit()
-    {
-        try
-        {
-            if (_model != null)
-            {
-                // Blazor re-renders at the first await of an event handler, so the form is swapped
-                // for the spinner while the save runs.
-                _isLoading = true;
-                // The returned dictionary replaces the edited one, so the form re-renders with
-                // whatever the server stored.
-                _model = await RdsPoliciesController.SaveRdsCustomDefaultsSettings(UserId, _model);
-            }
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex);
-        }
-        finally
-        {
-            _isLoading = false;
+            _state = PageState.Ready;
         }
     }
 
@@ -121,32 +142,69 @@
         builder.AddAttribute(2, "UserId", UserId);
         builder.CloseComponent();
 
-        if (!_isLoading)
+        if (_state == PageState.Ready || _state == PageState.Saving)
         {
             builder.OpenComponent<EditForm>(3);
+            // The same dictionary keeps the form mounted during a save; a new one from the server
+            // recreates it.
+            builder.SetKey(_model);
             builder.AddAttribute(4, "Model", (object?)_model);
             builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleSubmit)));
             // The fragment ignores the supplied edit context and binds ClientSettings to the same
             // dictionary the form validates.
             builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
-                formBuilder.OpenComponent<ClientSettings>(7);
-                formBuilder.AddAttribute(8, "Model", _model);
-                formBuilder.AddAttribute(9, "IsDisabledOptionsVisible", true);
+                // Input made during a save would be lost when the server's dictionary arrives, so the
+                // fieldset disables the controls until then.
+                formBuilder.OpenElement(7, "fieldset");
+                formBuilder.AddAttribute(8, "disabled", _state == PageState.Saving);
+
+                formBuilder.OpenComponent<ClientSettings>(9);
+                formBuilder.AddAttribute(10, "Model", _model);
+                formBuilder.AddAttribute(11, "IsDisabledOptionsVisible", true);
                 formBuilder.CloseComponent();
 
-                formBuilder.OpenComponent<SubmitButtonsPanel>(10);
-                formBuilder.AddAttribute(11, "OnCancelAndExitClick", EventCallback.Factory.Create(this, new Action(NavigateToPoliciesList)));
-                formBuilder.AddAttribute(12, "IsSaveLoading", _isLoading);
-                formBuilder.AddAttribute(13, "ShowSaveAndExitButton", true);
-                formBuilder.AddAttribute(14, "ShowCancelAndExitButton", true);
+                formBuilder.OpenComponent<SubmitButtonsPanel>(12);
+                formBuilder.AddAttribute(13, "OnCancelAndExitClick", EventCallback.Factory.Create(this, new Action(NavigateToPoliciesList)));
+                formBuilder.AddAttribute(14, "IsSaveLoading", _state == PageState.Saving);
+                formBuilder.AddAttribute(15, "ShowSaveAndExitButton", true);
+                formBuilder.AddAttribute(16, "ShowCancelAndExitButton", true);
                 formBuilder.CloseComponent();
+
+                formBuilder.CloseElement();
             }));
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenComponent<Spinner>(15);
+        if (_state == PageState.LoadFailed)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "role", "alert");
+
+            builder.OpenElement(19, "p");
+            builder.AddContent(20, "The RDS custom default settings could not be loaded.");
+            builder.CloseElement();
+
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-primary");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, new Func<Task>(RetryLoad)));
+            builder.AddContent(25, "Try again");
+            builder.CloseElement();
+
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "class", "btn btn-secondary");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, new Action(NavigateToPoliciesList)));
+            builder.AddContent(30, "Cancel");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenComponent<Spinner>(31);
         builder.CloseComponent();
     }
 }
